When a spin ends in a jackpot, the player has a limited time to pick a mutagen, after which the first reel's mutagen is taken for them. The panel says nothing about this: the result line reads "ДЖЕКПОТ! Выбери любой мутаген" until the choice is made or lost, so the timeout comes as a surprise.

Show the time left while the choice is open, both as a number and as something readable at a glance. In the last seconds, say which mutagen will be taken. Designers should be able to set when that warning starts or switch it off. The time limit and the result stay as they are.

The jackpot is the one outcome where the player has to act, and it is also the one with a hidden deadline. `BeginJackpotChoice` writes a fixed sentence into `_resultText` and then starts a tween over `_jackpotChoiceSeconds`, 15 by default. When the tween completes, `ResolveJackpot(fallback)` takes the first reel's mutagen. The tooltip on the setting explains this to a designer, but nothing on the panel explains it to the player.

The information is already there and is being thrown away. The tween hands its progress to the lambda on every tick, and the lambda names that argument `_` because it only checks whether the lab screen is still active. Progress runs linearly from 0 to 1 across the choice time, so the time left is one minus progress, multiplied by the limit. I don't need a second timer, a coroutine or an `Update` method. Reading the same tween also means the display cannot drift from the moment the timeout fires.

I want two signals. A number in the result line is exact but has to be read, while the player is probably looking at the chips. A thin bar that shrinks is easy to catch from the side. The result line is 36 units high in a 44-unit band, so 8 units are free above it. A bar from 38 to 42 fits there with the same 12-unit side margins, and nothing in the layout has to move. It ignores raycasts, so it never affects clicks.

For the shrinking I scale the bar horizontally around its centre. Moving the right anchor looks equally simple, but with fixed 12-unit margins the width would go negative near zero. A filled `Image` is another option, but that normally wants a sprite and this bar has none. Scale goes cleanly from 1 to 0.

The last seconds deserve a different message, because by then the useful fact is what happens if the player does nothing. Naming the fallback from the start would make the line longer and suggest the choice is already made. So the line first invites a pick, then switches to naming the mutagen, and the bar goes from `UiChrome.TitleGold` to `UiChrome.Accent`. The threshold is a serialized whole number, 5 by default. Both texts keep the word "ДЖЕКПОТ!", because if someone configures a limit shorter than the threshold, the warning is the only text the player ever sees.

With the defaults, take progress 0.4. Today the line reads "ДЖЕКПОТ! Выбери любой мутаген", exactly as it did at the start. With the countdown, 0.6 of the time is left, which is 9 seconds, so the line reads "ДЖЕКПОТ! Выбери любой мутаген (9 с)" and the bar sits at 0.6 of its width in gold. At progress 0.9 today's line is still the same sentence. The new one has 1.5 seconds left, rounds up to 2, and reads "ДЖЕКПОТ! Через 2 с выпадет: " followed by the fallback's display name, with the bar at a tenth of its width in the accent colour.

Rounding needs care at the end. Rounding up means the first value shown is the full 15, but the tick at progress 1 would give 0 just before completion. I hold the number at a minimum of 1. That also makes a threshold of 0 a true off switch: the seconds never reach 0, so the comparison never succeeds.

The bar should move on every tick, but the text only changes once a second, and building an identical string every frame is waste. I remember the last whole second written and return early when it has not changed. That memory has to be cleared when a choice begins. Otherwise a one-second limit would leave 1 stored, and the next jackpot would also compute 1 and skip its opening text.

Closing the lab is the other trap. The tick calls `ResolveJackpot` at once in that case, which writes "Джекпот: " and the chosen name. If the tick then carried on to draw the countdown, it would overwrite that result. It therefore has to return straight after resolving. A chip click, the timeout and a closed lab all go through `ResolveJackpot`, so that is the one place where the bar needs hiding. The existing guard there still lets only the first of them through.

`LabMutationController` starts spins through `BeginSpin` with its own callback, and neither the chosen mutagen nor the jackpot flag handed to it changes. A test should pin the text at the start, just above the threshold and at it, and that a threshold of 0 never names the fallback. It should also check that the bar is inactive after a pick, a timeout and a closed lab, and that two jackpots in a row with a one-second limit both show their opening text.

@@ -42,6 +42,8 @@
         [SerializeField, Min(0f)] private float _resultHoldSeconds = 0.8f;
         [Tooltip("Сколько ждать выбора игрока при джекпоте; потом берётся первый барабан.")]
         [SerializeField, Min(1f)] private float _jackpotChoiceSeconds = 15f;
+        [Tooltip("За сколько секунд до конца выбора показать, какой мутаген выпадет сам. 0 — не предупреждать.")]
+        [SerializeField, Min(0)] private int _jackpotWarningSeconds = 5;
 
         [Header("Layout")]
         [SerializeField] private float _reelSize = 96f;
@@ -53,6 +55,15 @@
         private CanvasGroup _reelsGroup;
         private RectTransform _strip;
         private Text _resultText;
+        /// <summary>
+        /// Thin bar above the result line; active only while a jackpot choice is open.
+        /// </summary>
+        private Image _jackpotBar;
+        /// <summary>
+        /// The whole seconds last written to the result line, so the text is built once per second
+        /// and not on every tick. -1 forces the next write.
+        /// </summary>
+        private int _jackpotShownSeconds = -1;
         private Image[] _reelIcons = Array.Empty<Image>();
         private Text[] _reelLabels = Array.Empty<Text>();
         private Image[] _reelFrames = Array.Empty<Image>();
@@ -386,7 +397,10 @@
         private void BeginJackpotChoice(MutagenId fallback)
         {
             _awaitingJackpotChoice = true;
-            _resultText.text = "ДЖЕКПОТ! Выбери любой мутаген";
+            // Cleared so a new choice writes its text even if it starts on the last shown second.
+            _jackpotShownSeconds = -1;
+            _jackpotBar.gameObject.SetActive(true);
+            ShowJackpotTime(1f, fallback);
             // With the choice flag set, the reels block clicks even in click-through mode.
             ApplyClickThrough();
             RefreshMutagenStrip(false);
@@ -394,13 +408,40 @@
 
             // Without a player at the screen the first reel's mutagen is taken, so a closed lab
             // never waits for good.
-            DOTween.To(_ =>
+            DOTween.To(t =>
             {
                 // Checked on every tick, so closing the lab resolves at once. ResolveJackpot
                 // ignores a second call from the completion callback or a chip click.
                 if (_mutation == null || !_mutation.IsLabUiActive)
+                {
+                    // Returns so the countdown does not overwrite the final result line.
                     ResolveJackpot(fallback);
+                    return;
+                }
+
+                ShowJackpotTime(1f - t, fallback);
             }, _jackpotChoiceSeconds, Ease.Linear, _spinKey).OnComplete(() => ResolveJackpot(fallback));
+        }
+
+        /// <summary>
+        /// Draws the time left for the jackpot choice; left runs from 1 down to 0. In the last
+        /// _jackpotWarningSeconds the line names the mutagen that is taken without a choice.
+        /// </summary>
+        private void ShowJackpotTime(float left, MutagenId fallback)
+        {
+            _jackpotBar.rectTransform.localScale = new Vector3(Mathf.Clamp01(left), 1f, 1f);
+
+            // Rounded up and never below 1, so a warning time of 0 switches the warning off.
+            int seconds = Mathf.Max(1, Mathf.CeilToInt(left * _jackpotChoiceSeconds));
+            if (seconds == _jackpotShownSeconds)
+                return;
+
+            _jackpotShownSeconds = seconds;
+            bool warning = seconds <= _jackpotWarningSeconds;
+            _jackpotBar.color = warning ? UiChrome.Accent : UiChrome.TitleGold;
+            _resultText.text = warning
+                ? $"ДЖЕКПОТ! Через {seconds} с выпадет: {DisplayName(fallback)}"
+                : $"ДЖЕКПОТ! Выбери любой мутаген ({seconds} с)";
         }
 
         private void ResolveJackpot(MutagenId mutagen)
@@ -411,6 +452,7 @@
 
             _awaitingJackpotChoice = false;
             HighlightWinner(mutagen);
+            _jackpotBar.gameObject.SetActive(false);
             _resultText.text = "Джекпот: " + DisplayName(mutagen);
             ApplyClickThrough();
             Finish(mutagen, true);
@@ -667,6 +709,18 @@
             _resultText.rectTransform.anchorMax = new Vector2(1f, 0f);
             _resultText.rectTransform.offsetMin = new Vector2(12f, 0f);
             _resultText.rectTransform.offsetMax = new Vector2(-12f, 36f);
+
+            // The jackpot bar uses the 8 units that the 44-unit band leaves above the result line.
+            // It shrinks by scale towards its centre.
+            RectTransform barRt = LabPanelUi.CreateChild("JackpotBar", reelsRow);
+            barRt.anchorMin = new Vector2(0f, 0f);
+            barRt.anchorMax = new Vector2(1f, 0f);
+            barRt.pivot = new Vector2(0.5f, 0.5f);
+            barRt.offsetMin = new Vector2(12f, 38f);
+            barRt.offsetMax = new Vector2(-12f, 42f);
+            _jackpotBar = barRt.gameObject.AddComponent<Image>();
+            _jackpotBar.raycastTarget = false;
+            barRt.gameObject.SetActive(false);
 
             _strip = LabPanelUi.CreateChild("MutagenStrip", _root);
             _strip.anchorMin = new Vector2(0f, 0f);
